While a hotplug detection waits for source names, it ignores everything that happens around it. If a second device arrives during that wait, the detection can finish on the first device alone, and the second one is left out or reported without a name. A reset during the wait does not stop the source list from being polled either. Detection should take later hotplug events into account and give their sources the same time to be named. It should stop reading soon after a reset. With no further events, timing stays as today; with them, the notification may come later, but the wait must never exceed about six seconds.

The detecting state needs one vconf event and one source-list event before it starts its check. From then on, TryToCheckCandidates runs a loop of at most six rounds. Each round waits 500 ms, reads the current source list, asks for the added and modified IDs, and counts how many of them have a non-empty DetectedName. The loop ends early when there are no candidates or when all of them are named. Nothing in it looks at anything except the list it has just read.

That is the root of the problem. HandleVconf and HandleSourceList still run when another event arrives during the wait, but all they do is set a flag that is already true, read the list into postSourceList in the vconf case, and call StateChangeCheck again. Since checkStarted is already true by then, no second check begins, which is right. But the check that is running never learns that something new has happened, and it judges its next read exactly as if the system had been quiet.

Take a first device whose two events complete at time zero. At 500 ms its name is still empty, so the loop goes round again. At 700 ms a second device is plugged in and raises an event. At 1000 ms the first device is named and the second is not in the list yet. One candidate, one name, and the present loop breaks. The add-to-home list is built and the state moves on to detected, which by the file's own description only answers queries. The second device is lost until something resets the detection.

With the new behaviour the same sequence goes differently. The event at 700 ms marks the running check. At 1000 ms the round sees the mark, clears it, starts its count over and does not read the list at all. At 1500 ms it reads: if the second device is there but unnamed, one of two candidates is ready and another round follows. If both are named at 2000 ms, the wait ends there and the result covers both devices.

I deliberately let a marked round skip its read instead of reading and then deciding. An event does not promise that the source is already in the list, which is presumably why the loop delays before its first read today. If the marked round were allowed to succeed, a read taken 10 ms after an event could still end the wait on the old device. By going one more round, every read that can end the wait comes at least 500 ms after the last event it knows about, the same margin the first events get.

Starting a second StateChangeCheck for each late event would be the obvious alternative, and I reject it. Two loops on the same state would race, and the first to finish would move the state on and leave the other to return without notifying, so the older loop could still end the wait on the first device alone unless checkStarted became something more complicated. Replacing the state with a fresh DetectingState is no better, because the new one would wait for both kinds of event again, and only one may come. A single loop that listens is the smallest thing that works.

The mark itself is one boolean, eventDuringCheck, and both handlers assign it from checkStarted. That matters for the event that completes the pair: the handler assigns the mark before it calls StateChangeCheck, so checkStarted is still false and the mark stays false. Only events after that point set it. checkStarted is set when the check begins and I never clear it, so a later assignment cannot wipe out a mark that the loop has yet to see.

Starting the count over needs a ceiling, otherwise a source that keeps raising events could hold the detection open forever. I keep six as the number of quiet rounds in a row and add a limit of twelve rounds in all, so the longest wait goes from about three seconds to about six. Twelve is the natural choice because an event in the sixth round still leaves six full rounds after it. An event in a later round gets only what remains, which I accept in exchange for a bounded wait.

When no event arrives during the wait, nothing should move. A candidate that never gets a name takes six delays and six reads under the present loop, and the new loop counts six quiet rounds in the same way before stopping at about three seconds. A list with no candidates still ends after the first read at 500 ms. Reaching the limit is still not treated as a failure; the method simply returns and its caller goes on with whatever names there are.

There is one ordinary case where the timing does change. If an extra event for the same device arrives 200 ms into the wait, the round at 500 ms is now skipped and the first read happens at 1000 ms, even if the name was ready earlier. That costs a caller half a second. I could try to tell repeat events from new devices, but the vconf event carries no information at all and the passed source list is not trusted, so any such test would be guesswork.

Reset is the other half. The loop today never compares itself with Handler.HotplugState, so after a reset at 600 ms it goes on reading every 500 ms while any candidate is unnamed, up to the sixth round at 3000 ms. The handler's hotplug part does call Reset, and it also assigns new DetectingState objects itself, so an old loop can overlap a new one. With an identity check after each delay, the old loop returns at 1000 ms without another read. The check covers a directly replaced state just as well.

I split the reading and counting out into AreCandidatesReady so that the loop only decides whether to go on. It returns true when the candidate list is empty and otherwise when the named count equals the candidate count, which are exactly the two conditions that break today. I also call the local list currentSourceList, since the present local hides the postSourceList field and makes it look as though polling fills the field. The existing candidate and Check Again messages keep their text, and one new message marks a restart.

Two comments outside the loop become false and have to follow. The file header speaks of up to six half-second rounds, and the Korean remark in StateChangeCheck gives 500 msec times six as the maximum. Both should describe the restart and the limit of twelve. One thing still has to be checked: which thread delivers these events. The existing flags are plain booleans without a lock, so the events probably arrive on the same context as the continuation, and the new flag relies on the same assumption.

A test should pin the quiet case first: an unnamed candidate gives six reads, and a named one gives a single read. It should then raise an event between the first and second rounds, with the new source listed and named only afterwards, and expect the wait to go on until both are named. Events raised in every round should end it after twelve. Finally, a reset during a delay should produce no further polling read once that delay has run out.

@@ -3,7 +3,9 @@
  * by assigning Handler.HotplugState. The initial state takes a snapshot of the current source list
  * on the first vconf event and then moves to detecting. Detecting waits until both a vconf event
  * and a source-list event have arrived, in either order. It then polls the source list for up to
- * six half-second rounds, until every candidate has a detected name, builds the add-to-home list,
+ * six half-second rounds, until every candidate has a detected name. An event that arrives while
+ * polling starts the six rounds over, with a limit of twelve rounds in all, and a state that has
+ * been replaced stops polling. After polling, detecting builds the add-to-home list,
  * notifies the handler and moves to the detected state, which only answers queries. Reset from
  * detecting or detected goes back to the initial state, and data moves forward through the copy
  * constructors.
@@ -135,6 +137,18 @@
         private bool doneSourceList = false;
         private bool checkStarted = false;
         /// <summary>
+        /// Set by an event that arrives while the check is running, and cleared by the polling loop
+        /// when it starts its rounds over.
+        /// </summary>
+        private bool eventDuringCheck = false;
+        /// <summary>
+        /// Polling ends after MaxQuietRounds rounds in a row without a new event. MaxTotalRounds
+        /// bounds the whole wait, so that a stream of events cannot keep it open.
+        /// </summary>
+        private const int CheckIntervalMs = 500;
+        private const int MaxQuietRounds = 6;
+        private const int MaxTotalRounds = 12;
+        /// <summary>
         /// Holds the source list read after polling, which CreateAddToHomeSourceList passes on.
         /// </summary>
         private Dictionary<string, SourceInfo> postSourceList;
@@ -150,6 +164,7 @@
             Logger.Error("HandleVconf - DetectingState");
 
             doneVconf = true;
+            eventDuringCheck = checkStarted;
 
             // The list is read here only when the source-list event arrived first; otherwise
             // postSourceList stays unset until StateChangeCheck reads it.
@@ -171,6 +186,7 @@
             Logger.Error("HandleSourceList - DetectingState");
 
             doneSourceList = true;
+            eventDuringCheck = checkStarted;
             StateChangeCheck();
         }
         public override void Reset()
@@ -203,7 +219,8 @@
             {
                 checkStarted = true;
                 // Candidates 마무리 확인
-                // 최대 500 msec * 6회 우선 처리
+                // 500 msec * 6회 우선 처리
+                // 도중에 이벤트가 오면 다시 6회, 전체 최대 12회
 
                 await TryToCheckCandidates();
 
@@ -227,45 +244,71 @@
 
         private async System.Threading.Tasks.Task TryToCheckCandidates()
         {
-            // There are at most six rounds of 500 ms, about 3 s. The delay comes before each read,
-            // so even a quick success waits 500 ms.
-            for (int i = 0; i < 6; i++)
-            {
-                await System.Threading.Tasks.Task.Delay(500);
-
-                Dictionary<string, SourceInfo> postSourceList;
-                GetCurrentSourceList(out postSourceList);
-                List<string> candidates;
-                GetAddedAndModifiedSourceIDList(postSourceList, out candidates);
-                // With no added or modified sources there is nothing to wait for.
-                if (candidates.Count == 0)
+            int quietRounds = 0;
+
+            // Without new events there are at most six rounds of 500 ms, about 3 s; with them, at
+            // most twelve, about 6 s. The delay comes before each read, so even a quick success
+            // waits 500 ms.
+            for (int total = 0; total < MaxTotalRounds && quietRounds < MaxQuietRounds; total++)
+            {
+                await System.Threading.Tasks.Task.Delay(CheckIntervalMs);
+
+                // Another state has taken over, so the result of this check is no longer wanted.
+                if (!ReferenceEquals(Handler.HotplugState, this))
+                {
+                    return;
+                }
+
+                // The source behind a new event may not be in the list yet, so this round must not
+                // end the wait. The next read comes at least one full interval after the event.
+                if (eventDuringCheck)
+                {
+                    Logger.Error("New Event During Check ==> Start Over!!!");
+                    eventDuringCheck = false;
+                    quietRounds = 0;
+                    continue;
+                }
+
+                ++quietRounds;
+                if (AreCandidatesReady())
                 {
                     break;
                 }
 
-                int count = 0;
-                Logger.Error($"Candidate Count:[{candidates.Count}]");
-
-                foreach (string id in candidates)
-                {
-                    // A candidate counts as ready when its DetectedName is non-empty; for example,
-                    // 3 candidates with 2 named give count 2, so another round follows.
-                    if (postSourceList[id].DetectedName != null && postSourceList[id].DetectedName.Length > 0)
-                    {
-                        Logger.Error($"   candidates:[{id}]");
-                        ++count;
-                    }
-                }
-
-                if (count != candidates.Count)
-                {
-                    Logger.Error($@"Check Again!!!");
-                }
-                else
-                {
-                    break;
-                }
-            }
+                Logger.Error($@"Check Again!!!");
+            }
+        }
+
+        /// <summary>
+        /// Reads the source list once and tells whether every added or modified source has a name.
+        /// </summary>
+        private bool AreCandidatesReady()
+        {
+            Dictionary<string, SourceInfo> currentSourceList;
+            GetCurrentSourceList(out currentSourceList);
+            List<string> candidates;
+            GetAddedAndModifiedSourceIDList(currentSourceList, out candidates);
+            // With no added or modified sources there is nothing to wait for.
+            if (candidates.Count == 0)
+            {
+                return true;
+            }
+
+            int count = 0;
+            Logger.Error($"Candidate Count:[{candidates.Count}]");
+
+            foreach (string id in candidates)
+            {
+                // A candidate counts as ready when its DetectedName is non-empty; for example,
+                // 3 candidates with 2 named give count 2, so the check is not finished.
+                if (currentSourceList[id].DetectedName != null && currentSourceList[id].DetectedName.Length > 0)
+                {
+                    Logger.Error($"   candidates:[{id}]");
+                    ++count;
+                }
+            }
+
+            return count == candidates.Count;
         }
 
         private void CreateAddToHomeSourceList()
